The multimedia plugin always registers the open-document and viewer services for audio and video together in every project session. A plugin derived from it that wants only one medium, say audio without video, cannot get that without giving up the inherited project session setup entirely. Derived plugins should be able to leave out either medium, or both, while the plugin as it stands keeps registering everything in the same order as today.

ProjectUiSessionCreated calls the base method and then registers four services without any condition: an audio and a video implementation of OpenDocumentService, then an audio and a video implementation of GetDocumentViewerService. The class is public and not sealed, so it can be derived from, but the only lever a derived plugin has over these registrations is the whole method. If it overrides the method and calls up, it gets both media. If it does not call up, it also loses whatever UiPluginBase does for a project session, along with the quotation action that follows, and has to repeat the audio lines itself.

What is missing is a way to state the choice per medium. I add two protected virtual properties, RegistersAudioServices and RegistersVideoServices, both returning true. A constructor argument is the obvious alternative, but plugins are probably instantiated by the application through a parameterless constructor, so an argument would either never be supplied or break loading. A property that a subclass overrides needs nothing from whoever creates the plugin, and it keeps the decision next to the class that makes it.

The registrations alternate between audio and video within each service type. It is tempting to gather them into one audio block and one video block, which would need only two conditions, but that changes the sequence in which the session receives them: the audio viewer service would arrive before the video open service. I don't know whether anything depends on that, so I keep the sequence and put a condition on each of the four calls. It costs two extra conditions and leaves the default behaviour exactly as it is.

The quotation action and the preview provider are each registered once for both media, so they don't belong to either property. With one medium left they are still needed, and they stay. With neither, there is nothing for them to serve, so the method returns right after the base call. One limit follows: a plugin that leaves out video still registers the shared preview provider, which probably goes on offering previews for video files. Narrowing that would mean changing the provider itself, and I leave it alone.

Take a derived plugin that wants no video. Today a project session receives four open and viewer registrations whatever the subclass prefers. With RegistersVideoServices returning false, it receives two, OpenAudioDocumentService followed by GetAudioDocumentViewerService, and then the shared services. With both properties returning false, the base method still runs and this method registers nothing further. With neither overridden, both conditions hold and all four registrations happen in the present order.

The header comment describes both variants as simply registered, so it should say that this is the default and that a subclass can opt out. A test should use small subclasses and check the registered implementations for audio only, video only, neither, and the unmodified plugin; the last should also pin the order. The neither case should confirm that the base call still takes place, since the early return sits directly after it and could easily be moved above it by mistake.

@@ -3,7 +3,8 @@
  * created. At application level it adds the preferences service. For each project session it
  * registers open-document and viewer services for both audio and video, plus a quotation action
  * and a document preview provider. The audio and video variants share their service types and
- * differ only in the media content type they accept.
+ * differ only in the media content type they accept. Both are registered by default; a derived
+ * plugin can leave out either one.
  */
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.UI;
@@ -13,6 +14,18 @@
 {
     public class UiPlugin : UiPluginBase
     {
+        // Override to return false to leave out the open-document and viewer services for audio.
+        protected virtual bool RegistersAudioServices
+        {
+            get { return true; }
+        }
+
+        // Override to return false to leave out the open-document and viewer services for video.
+        protected virtual bool RegistersVideoServices
+        {
+            get { return true; }
+        }
+
         public override bool ApplicationUiSessionCreated(ApplicationUiSession session)
         {
             var result = base.ApplicationUiSessionCreated(session);
@@ -37,15 +50,24 @@
 
             base.ProjectUiSessionCreated(session);
 
-            session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.OpenDocumentService), 
-                new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.OpenAudioDocumentService(session));
-            session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.OpenDocumentService), 
-                new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.OpenVideoDocumentService(session));
+            // The quotation action and the preview provider are shared by both media, so they are
+            // left out only when neither medium is registered.
+            if (!RegistersAudioServices && !RegistersVideoServices)
+                return;
 
-            session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.GetDocumentViewerService), 
-                new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.GetAudioDocumentViewerService(session));
-            session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.GetDocumentViewerService), 
-                new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.GetVideoDocumentViewerService(session));
+            if (RegistersAudioServices)
+                session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.OpenDocumentService), 
+                    new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.OpenAudioDocumentService(session));
+            if (RegistersVideoServices)
+                session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.OpenDocumentService), 
+                    new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.OpenVideoDocumentService(session));
+
+            if (RegistersAudioServices)
+                session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.GetDocumentViewerService), 
+                    new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.GetAudioDocumentViewerService(session));
+            if (RegistersVideoServices)
+                session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.GetDocumentViewerService), 
+                    new RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Services.GetVideoDocumentViewerService(session));
 
             session.RegisterService(typeof(RENVETIX.ElsaTia.UI.Services.DefaultQuotationActionService), 
                 new Services.ShowMultimediaQuotationActionService(session));
